Walking a chain of linked wall cells always leaves out the root's own link cell, and callers cannot tell whether the walk ended there or elsewhere. Let callers ask for that closing cell as the last item. Walks that do not ask must stay unchanged.

The check in MoveNext yields the cursor only when it is not null, is not the same reference as CellLinkResolver.GetLink(root), and has an id that visitedIds has not seen. All three failures look the same from outside: the sequence just ends. A caller that wants the closing cell cannot safely append the root's link afterwards, because the walk may have ended at null or at a repeated id without ever arriving there. Only the walk itself knows, so the choice belongs here.

I add a public IncludeRootLink field beside Root, false by default, and GetEnumerator copies it into a private field just as it copies Root. That matters because the enumerator handed out is not always the object the caller configured, so reading the public field directly would lose the setting on a fresh instance. Simply dropping the reference test is not enough: the walk would carry on past the link cell to whatever follows it. So when the yielded cell is the root's link, the state goes to -1 instead of 1, and the next MoveNext should fall to the branch that returns false.

Take a start cell A that leads to B and then to C, where C is the root's link and all ids differ. The present lines give A, B. With the option off the new lines give A, B as well, since C still fails the condition; with it on they give A, B, C and finish, even if C leads on to another cell. If the chain is A, B and then null, both settings give A, B, so a closing cell is never invented.

The id check still applies to the link cell: if its id has already been added, it is not yielded a second time. I also keep the null test ahead of the GetLink(root) call, so that call is made in the same cases as today. Tests should pin down the default sequence, the included closing cell with a further cell behind it, a start cell that is itself the root's link (nothing by default, one item with the option), a chain ending in null, and a second enumeration of the same object, which must honour the option too.

@@ -351,6 +351,14 @@
         /// </summary>
         public WallCell Root;
 
+        private bool includeRootLink;
+
+        /// <summary>
+        /// When true, the root's own link cell is yielded as the last item if the walk reaches it.
+        /// GetEnumerator copies this in the same way as Root. The default leaves that cell out.
+        /// </summary>
+        public bool IncludeRootLink;
+
         private WallCell cursor;
 
         /// <summary>
@@ -419,11 +427,13 @@
 
             // The walk stops at null, at the root's own link cell (compared by reference) or at an
             // id already added. HashSet.Add returns false for a duplicate, so a cell is yielded at
-            // most once.
-            if (cursor != null && !ReferenceEquals(cursor, CellLinkResolver.GetLink(root)) && visitedIds.Add(CellId.Get(cursor)))
+            // most once. The link cell itself is yielded only when includeRootLink is set.
+            bool atRootLink = cursor != null && ReferenceEquals(cursor, CellLinkResolver.GetLink(root));
+            if (cursor != null && (includeRootLink || !atRootLink) && visitedIds.Add(CellId.Get(cursor)))
             {
                 current = cursor;
-                state = 1;
+                // Nothing after the root's own link belongs to the walk, so it finishes there.
+                state = atRootLink ? -1 : 1;
                 return true;
             }
 
@@ -454,6 +464,7 @@
             }
 
             enumerator.root = Root;
+            enumerator.includeRootLink = IncludeRootLink;
             return enumerator;
         }
 
